The livestream option step always opens with streaming upload selected, even when the user already chose another output option earlier in the same run. Returning to the step and pressing Next silently replaces that choice, so data meant for an offline package goes out over the network instead. A choice made just before pressing Back is lost too, along with the anonymize checkbox.

The step should open with the stored output option whenever the current run still offers it, and with streaming upload otherwise. Workloads runs should keep starting from streaming upload. Leaving through Back should keep the choices just as Next does.

The step asks how collected data leaves the machine, so the preselected option matters more than most wizard defaults. Today the view model gets a fresh RunOption whose Value is always UploadNow. Nothing at that point looks at AppRunner.Settings.OutputOption, although GoNextStep writes exactly that setting. The choice is therefore stored for later steps, but the step that asks the question never reads it back.

The program creates the service in the step's controller and sets the panel's data context from GetViewModel. I take it that coming back to the step probably builds a new controller and with it a new service, though the navigation code is where that has to be confirmed. On every new instance the selection starts from UploadNow again, whatever the settings hold.

Take a user who picks CreatePackage and presses Next. OutputOption becomes CreatePackage and the controller gets true, because the value differs from UploadNow. The user then returns to the step to check something and presses Next without touching the radio buttons. Under the present lines RunOption.Value is UploadNow, OutputOption is overwritten with UploadNow, and GoNext gets false. The run has switched from an offline package to streaming without the user asking for it. With the new lines the step opens on CreatePackage, the setting stays CreatePackage, and GoNext gets true again.

Back has a related gap. Its action only calls _controller.GoBack(), so whatever was selected a moment earlier goes nowhere. Someone who selects the package option, ticks anonymize and then steps back to correct an earlier page loses both choices. Reading the setting on opening does not cure this alone, because nothing was written. Both halves are needed: the step has to store on either way out and read on the way in.

The settings are the right place to keep the choice. A static field in this service would also survive a new instance, but it would be a second copy of OutputOption and would have to be cleared whenever the collector process is reset from somewhere else. The header says Cancel resets the whole process, and that reset probably puts the stored option back to a neutral value as well. By reading the setting, the step follows such a reset without knowing about it.

The stored value can't simply be trusted, though. The collection type may have changed between two visits. The livestream builder sets texts for network, upload and inventory mode, while the upload-only builder sets none for inventory. If InventoryMode is stored and the user comes back with an upload-only type, preselecting it would leave the step with an active choice that has no label, and Next would carry it forward.

So I let each builder name the options it has labels for, right beside those labels. The livestream one offers UploadNow, CreatePackage and InventoryMode; the upload-only one offers UploadNow and CreatePackage. CreateRunOption keeps the stored option when it is in that list and otherwise uses DefaultRunOption, which is UploadNow. With InventoryMode stored, a livestream type opens on InventoryMode and an upload-only type opens on UploadNow, which is also what it opens on today.

I prefer this to a separate switch on the collection type that decides what is allowed. The branch that picks a builder already makes that distinction, and a second one would have to be kept in step with it. A list beside the labels is also the first thing somebody sees when adding a new option. The list uses an allow rule, so a value such as None, or any option added later and not listed, falls back to UploadNow rather than slipping through.

Workloads runs need their own treatment. CollapseVisibilityWorkloads sets OfflineUploadMode to false on a view model that already exists, so by then CreatePackage may have been preselected from the settings. Leaving it there would select a part that has just been hidden. Inside the same block I set RunOption.Value to the default, which gives workloads runs the starting point they have now. I set the value on the existing object instead of replacing the object, so anything already holding that object sees the change.

For the write side I move the two assignments out of GoNextStep into SaveChoices and call it from both directions. GoNextStep keeps its order: the settings are written first, then the controller advances. GoBackStep does the same before GoBack. The rule that a hidden anonymize option leaves the existing setting untouched moves along with the code, so it holds for Back too. In particular, stepping back from a collapsed workloads step doesn't alter the anonymize setting.

There is one side effect to be aware of. Pressing Back now writes OutputOption even if the user changed nothing, so a setting that held None becomes UploadNow. The present comment says the setting is written for later steps, so earlier pages probably don't depend on it, but its readers still have to be checked. I considered writing only when the selection differs from what the step opened with. That needs another field and makes Back behave differently from Next in a way that is hard to explain, so I leave it out.

A second point to check is where else OutputOption gets set. The step will preselect any offered option it finds there, including one that came from a finished run or a loaded configuration. Within a single run that is the intended behaviour. If a new run can start without the reset, the previous run's option would be preselected, which is still visible to the user and easy to change, unlike the silent replacement that happens today.

The comparison that feeds GoNext stays written against UploadNow and not against the new constant. The two have the same value, but they mean different things: one asks whether the user is streaming, the other says what to select when nothing better is known. If the default ever changes, the flag given to the controller mustn't change with it. GoNextStep also keeps its public signature, and the constructor and GetViewModel are used exactly as before.

Tests should pin the selection first. With CreatePackage stored, both kinds of collection type open on CreatePackage; with InventoryMode stored, only a livestream type does; with None stored, both open on UploadNow. A workloads run with CreatePackage stored must come out of GetViewModel on UploadNow. For the way out, executing the Back action after choosing CreatePackage should leave OutputOption at CreatePackage before GoBack is reached, and the anonymize value should be written only while IsAnonymizeVisible is true.

@@ -1,10 +1,10 @@
 /*
  * Builds the data for the wizard step where the user picks how collected data leaves the machine,
  * and turns that choice into application settings. The constructor assembles the view model once
- * from the collection type, feature toggles and settings. GetViewModel hands it out after a
- * one-time workloads check. Next stores the chosen output option and anonymize flag before asking
- * the controller to advance, Back goes to the controller, and Cancel resets the whole collector
- * process.
+ * from the collection type, feature toggles and settings, preselecting the stored output option
+ * when this run still offers it. GetViewModel hands it out after a one-time workloads check. Next
+ * and Back both store the chosen output option and anonymize flag before asking the controller to
+ * move, and Cancel resets the whole collector process.
  */
 using DotNetPLog;
 using SeltaRio.Controllers.Collectors.Common;
@@ -16,12 +16,18 @@
 using SeltaRio.Services.Modals.Base;
 using SeltaRio.Utility.Enums;
 using System;
+using System.Linq;
 using static DotNetPLog.Strings;
 
 namespace SeltaRio.Services.Collectors.Common
 {
     public class LivestreamOptionStepServiceV2 : BaseModalService
     {
+        /// <summary>
+        /// Preselected when no earlier choice is stored, or when the stored one is not on offer.
+        /// </summary>
+        private const CollectorRunOutputOptions DefaultRunOption = CollectorRunOutputOptions.UploadNow;
+
         private LivestreamOptionStepControllerV2 _controller;
         private bool _configFileFound;
         /// <summary>
@@ -46,7 +52,8 @@
 
             // Types with livestream support get the full label set, including inventory mode and
             // the SyvoVel flag. Others get the limited labels, with the inventory texts unset
-            // and SyvoVelMode left at its default.
+            // and SyvoVelMode left at its default. Each builder also preselects RunOption from the
+            // options it has labels for.
             if (CollectionTypeInstance.HasLivestreamCapabilities(collectionType))
             {
                 viewModel = GetLivestreamViewModel();
@@ -59,9 +66,6 @@
             viewModel.BackButtonText = Strings.GetString(StringIndex.GLOBAL_BUTTON_BACK);
             viewModel.CancelButtonText = Strings.GetString(StringIndex.GLOBAL_BUTTON_CANCEL);
             viewModel.NextButtonText = Strings.GetString(StringIndex.GLOBAL_BUTTON_NEXT);
-            // Streaming upload is preselected, and GoNextStep compares against it to choose the
-            // flag it passes to the controller.
-            viewModel.RunOption = new NotifyObject<CollectorRunOutputOptions>() { Value = CollectorRunOutputOptions.UploadNow };
             viewModel.UnregisteredRestriction = MetaFileHelper.IsUnregisteredUser;
 
             Action<object> NextBtnAction = (x) =>
@@ -88,7 +92,7 @@
 
             Action<object> BackBtnAction = (x) =>
             {
-                _controller.GoBack();
+                GoBackStep(viewModel);
             };
             viewModel.BackButtonAction = new RelayCommand(BackBtnAction);
 
@@ -109,6 +113,26 @@
         {
             // Written before navigating so that later steps can read the chosen option from
             // settings.
+            SaveChoices(viewModel);
+
+            // The controller gets true for every option except UploadNow, for example
+            // CreatePackage or InventoryMode.
+            _controller.GoNext(viewModel.RunOption.Value != CollectorRunOutputOptions.UploadNow);
+        }
+
+        private void GoBackStep(LivestreamOptionStepViewModel viewModel)
+        {
+            // Stored here as well, so that a choice made before stepping back is preselected when
+            // the user reaches this step again.
+            SaveChoices(viewModel);
+            _controller.GoBack();
+        }
+
+        /// <summary>
+        /// Writes the choices made on this step to the application settings, for Next and Back alike.
+        /// </summary>
+        private void SaveChoices(LivestreamOptionStepViewModel viewModel)
+        {
             AppRunner.Settings.OutputOption = viewModel.RunOption.Value;
             // While the option is hidden, including after the workloads collapse, the existing
             // anonymize setting is left untouched.
@@ -116,10 +140,6 @@
             {
                 AppRunner.SetAnonymize(viewModel.AnonymizeEnabled.Value);
             }
-
-            // The controller gets true for every option except UploadNow, for example
-            // CreatePackage or InventoryMode.
-            _controller.GoNext(viewModel.RunOption.Value != CollectorRunOutputOptions.UploadNow);
         }
 
         private LivestreamOptionStepViewModel GetLivestreamViewModel()
@@ -133,7 +153,11 @@
                 UploadNotes = Strings.GetString(StringIndex.GARTATRO_CONFIGURATION_MODE_UPLOAD_NOTES),
                 InventoryModeLabel = Strings.GetString(StringIndex.GARTATRO_CONFIGURATION_MODE_INVENTORY),
                 InventoryModeNotes = Strings.GetString(StringIndex.GARTATRO_CONFIGURATION_MODE_INVENTORY_NOTES),
-                SyvoVelMode = AppRunner.Settings.IsSyvoVel
+                SyvoVelMode = AppRunner.Settings.IsSyvoVel,
+                RunOption = CreateRunOption(
+                    CollectorRunOutputOptions.UploadNow,
+                    CollectorRunOutputOptions.CreatePackage,
+                    CollectorRunOutputOptions.InventoryMode)
             };
         }
 
@@ -145,7 +169,29 @@
                 UseWebServiceLabel = Strings.GetString(StringIndex.GARTATRO_CONFIGURATION_MODE_NETWORK_LIMITED),
                 UseWebServiceNotes = Strings.GetString(StringIndex.GARTATRO_CONFIGURATION_MODE_NETWORK_LIMITED_NOTES),
                 UploadLabel = Strings.GetString(StringIndex.GARTATRO_CONFIGURATION_MODE_UPLOAD_LIMITED),
-                UploadNotes = Strings.GetString(StringIndex.GARTATRO_CONFIGURATION_MODE_UPLOAD_LIMITED_NOTES)
+                UploadNotes = Strings.GetString(StringIndex.GARTATRO_CONFIGURATION_MODE_UPLOAD_LIMITED_NOTES),
+                RunOption = CreateRunOption(
+                    CollectorRunOutputOptions.UploadNow,
+                    CollectorRunOutputOptions.CreatePackage)
+            };
+        }
+
+        /// <summary>
+        /// Builds the selection the step opens with. The option stored in the settings is kept only
+        /// when it is among the options offered now.
+        /// </summary>
+        /// <param name="offeredOptions">Options the current collection type has labels for.</param>
+        private NotifyObject<CollectorRunOutputOptions> CreateRunOption(params CollectorRunOutputOptions[] offeredOptions)
+        {
+            CollectorRunOutputOptions storedOption = AppRunner.Settings.OutputOption;
+            // The collection type can differ from the one the option was chosen for. For example, a
+            // stored InventoryMode is dropped for a type without inventory labels. None is never
+            // offered, so it ends up at the default too.
+            bool isOffered = offeredOptions.Contains(storedOption);
+
+            return new NotifyObject<CollectorRunOutputOptions>()
+            {
+                Value = isOffered ? storedOption : DefaultRunOption
             };
         }
 
@@ -162,6 +208,9 @@
                 viewModel.IsAnonymizeVisible = false;
                 viewModel.SyvoVelMode = false;
                 viewModel.OfflineUploadMode = false;
+                // The stored option may belong to a part that was just hidden, so a workloads run
+                // always starts from the default.
+                viewModel.RunOption.Value = DefaultRunOption;
             }
             // Cleared on every call, so a workloads flag affects only the first GetViewModel call
             // after it was set.
